Each of the five quotation field checks in the audit comparison builds its own entry by hand: create it, load the common data, set the column name, set the old and new text, add it to the collection. The same six statements are repeated five times, so a slip in one copy, such as a skipped stamp or a missing add, would quietly spoil the audit trail for that field alone. Entry building should live in one place, leaving each check to say only what it compares and records. Entries, their order, column names and text must stay exactly as they are.

The audit method compares two quotation snapshots field by field and collects an entry for each difference. The five comparisons cover mProductId, mPreparedById, mCheckedById, mApprovedById and mPost, and the body under every one of them has the same shape: a new Audit, a LoadCommonData call, a column name, an old value, a new value, and an Add on the collection. Only three things vary between the bodies, namely the column name and the two texts. The rest is recipe, written out five times.

The repetition matters more here than it would in ordinary code, because an audit entry that is wrong or absent does not announce itself. If one copy lost its LoadCommonData call, that entry would still be added, just without the shared data. If one lost its Add, the change would vanish from the result. If one lost its fresh Audit, it would write into whatever object the previous branch left in the shared local and, were Audit a reference type, overwrite an entry already collected. None of these faults exists today, since all five bodies are complete, but nothing in the structure prevents them when a sixth field comes along.

The shared local deserves a word of its own. The method opens by creating an Audit that no branch ever uses: every branch assigns a new one before touching it. So the first object is always thrown away, and the variable's only effect is to let state reach from one branch into the next. Once entry building moves out, that variable has no reason to exist, and each entry can live in a local scoped to the one call that makes it.

I want a private helper that takes the collection, the quotation, the field name and the two texts, and performs the whole recipe in the order used now: create, load common data, name, old value, new value, add. Each branch then becomes a single call. The quotation passed along is the new snapshot, as it is in every present LoadCommonData call, so the shared data keeps coming from the edited record. I keep passing the entry by ref, because that is how LoadCommonData is called already and there is no need to disturb it.

The obvious step further would be to move the comparison into the helper as well, so that a branch disappears altogether. I decide against it. The helper would then have to compare either objects or strings. Comparing boxed values with Equals, or comparing the ToString results, is not guaranteed to mean the same as the != that each check applies to the field's own type. For plain ids and a flag it would probably come out equal, but a cleanup of audit code should not rest on probably. Leaving the if conditions where they are keeps the decision about what counts as a change untouched, and it also keeps the method readable as a list of audited fields.

A table of field names with accessor delegates is another option, and it would suit a class with dozens of columns. With five it adds indirection without saving much, and it would again need one common type for values whose types may differ. A small helper with string parameters avoids that, since each caller does its own ToString on the typed field, just as it does at present.

Take a quotation whose mCheckedById goes from 3 to 7 with everything else equal. Under the present lines, only the third condition holds; its body produces one entry with mField "checked_by_id", mOldValue "3" and mNewValue "7". Under the new lines the same condition holds, the helper receives "checked_by_id", "3" and "7", and the collection ends up with that same single entry. If mProductId also moves from 10 to 12, both versions give two entries, "product_id" with "10" and "12" first and "checked_by_id" second, because the order of the checks does not move. When nothing differs, no helper call happens and the collection comes back empty, as now.

Two details need care. The argument order of old text before new text must match at all five calls, because both are strings and the compiler cannot catch a swap. The formatted texts are also now evaluated before the entry is created rather than after, which has no visible effect as long as ToString on these fields has no side effects, and that is surely the case for values like these. QuotationManager calls QuotationAudit.Audit with the two quotations and takes back an AuditCollection; the signature and return type stay, so that call needs no attention.

A test should pin the output rather than the helper. One case per field, changing only that field, would check the column name, the old and new text in the right direction, and that exactly one entry appears. One case changing all five would check the order: product_id, prepared_by_id, checked_by_id, approved_by_id, post. It should also confirm that the entries are distinct and that each carries the common data, since that is what the repeated code puts at risk. An unchanged pair should yield an empty collection. All of these should pass equally before and after the rewrite.

@@ -18,56 +18,50 @@
         public static AuditCollection Audit(Quotation quotation, Quotation quotationOld)
         {
             AuditCollection AuditCollection = new AuditCollection();
-			Audit Audit = new Audit();
 			
 			if (quotation.mProductId != quotationOld.mProductId)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotation);
-                Audit.mField = "product_id";
-                Audit.mOldValue = quotationOld.mProductId.ToString();
-                Audit.mNewValue = quotation.mProductId.ToString();
-                AuditCollection.Add(Audit);
+                AddChange(AuditCollection, quotation, "product_id",
+                    quotationOld.mProductId.ToString(), quotation.mProductId.ToString());
             }
             if (quotation.mPreparedById != quotationOld.mPreparedById)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotation);
-                Audit.mField = "prepared_by_id";
-                Audit.mOldValue = quotationOld.mPreparedById.ToString();
-                Audit.mNewValue = quotation.mPreparedById.ToString();
-                AuditCollection.Add(Audit);
+                AddChange(AuditCollection, quotation, "prepared_by_id",
+                    quotationOld.mPreparedById.ToString(), quotation.mPreparedById.ToString());
             }
             if (quotation.mCheckedById != quotationOld.mCheckedById)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotation);
-                Audit.mField = "checked_by_id";
-                Audit.mOldValue = quotationOld.mCheckedById.ToString();
-                Audit.mNewValue = quotation.mCheckedById.ToString();
-                AuditCollection.Add(Audit);
+                AddChange(AuditCollection, quotation, "checked_by_id",
+                    quotationOld.mCheckedById.ToString(), quotation.mCheckedById.ToString());
             }
             if (quotation.mApprovedById != quotationOld.mApprovedById)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotation);
-                Audit.mField = "approved_by_id";
-                Audit.mOldValue = quotationOld.mApprovedById.ToString();
-                Audit.mNewValue = quotation.mApprovedById.ToString();
-                AuditCollection.Add(Audit);
+                AddChange(AuditCollection, quotation, "approved_by_id",
+                    quotationOld.mApprovedById.ToString(), quotation.mApprovedById.ToString());
             }
             if (quotation.mPost != quotationOld.mPost)
             {
-                Audit = new Audit();
-                LoadCommonData(ref Audit, quotation);
-                Audit.mField = "post";
-                Audit.mOldValue = quotationOld.mPost.ToString();
-                Audit.mNewValue = quotation.mPost.ToString();
-                AuditCollection.Add(Audit);
+                AddChange(AuditCollection, quotation, "post",
+                    quotationOld.mPost.ToString(), quotation.mPost.ToString());
             }
 			
 			// Returns an empty collection when all five compared fields match.
 			return AuditCollection;
+        }
+
+        /// <summary>
+        /// Builds the entry for one changed field and adds it to the collection. The caller has
+        /// already found that the field differs; the quotation is the new snapshot.
+        /// </summary>
+        private static void AddChange(AuditCollection auditCollection, Quotation quotation,
+            string field, string oldValue, string newValue)
+        {
+            Audit audit = new Audit();
+            LoadCommonData(ref audit, quotation);
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+            auditCollection.Add(audit);
         }
 
         /// <summary>
